Anything that shows console variables, such as the console window's variable list, has no way to learn when the set of variables changes. Today it can only keep re-reading the list and guessing what moved. The list should notify interested code after a variable is added, after one is removed, and after the list is cleared. Each notification should carry the affected variable where there is one. Notifications must fire only for changes that really happened, so views can update in step without polling. Existing adding, removing, lookup and enumeration behaviour must stay the same.

CVarList keeps two structures in step: m_variables for insertion order and m_lookupById for lookup by Id. All mutation goes through three methods. Add appends to the list and then inserts into the dictionary. Remove looks the Id up and, if found, drops the variable from both. Clear empties both. There is no hook at any of these points, so a consumer cannot react to a change. It can only enumerate again and compare against what it saw before. For a console plugin, the likely consumer is probably a UI panel that lists variables. Polling is wasteful there, and it cannot tell an addition from a removal without diffing.

Because those three methods are the only paths that change the contents, the notifications belong inside them and nowhere else. I want three public events. VariableAdded and VariableRemoved are System.Action<CVar> and pass the variable that changed. Cleared is a plain System.Action. I use the fully qualified System.Action, the same way the file already writes System.Attribute and System.AttributeUsage, so no new using is needed. I considered one "changed" event with no argument. It is simpler, but it would push every listener back into diffing, which is the problem I am trying to remove. I also considered raising VariableRemoved once per variable from Clear. That would flood a UI with per-item updates when it only needs to reset, so Clear gets its own single event.

Ordering matters. Each event is raised only after both collections are updated, so a handler that calls Find, Count or enumerates the list sees the new state. In Add, the raise goes after m_lookupById.Add. If the dictionary throws ArgumentException for a duplicate Id, no notification is sent. I extend the existing comment to say so. In Remove, the raise sits inside the branch that found the variable, after m_variables.Remove and before return true. A missed Id returns false and stays silent. In Clear, I record whether anything was present before emptying, and raise Cleared only in that case. Clearing an empty list then produces no spurious refresh.

I follow the usual idiom of copying the delegate into a local before testing it for null and invoking it. This keeps the check and the call on the same delegate instance. It also stays in the file's older C# style, which declares out variables separately and uses no null-conditional calls. A handler that throws lets its exception escape from Add, Remove or Clear. By then the mutation is complete and both collections agree, so the list is not left half-updated.

Re-entrancy deserves a thought. A handler may call Add or Remove on the same list. Because the event fires outside any enumeration of m_variables, this does not hit the InvalidOperationException the enumerator comment warns about. Nested notifications simply fire in call order. If a handler modifies the list while some other code is enumerating it, that is the same rule as today.

Callers that never subscribe see no difference. The known test adds a, b and c, finds c by Id and a by "speed", and gets null for "Speed". It removes a (true, then false), finds c by "speed", gets null for a's Id, checks Count is 2, and clears. All of that behaves exactly as before.

Concretely, with the new lines and handlers attached, the same sequence gives:
- three VariableAdded calls, with a, b and c in that order;
- Remove(a.Id) returning true and one VariableRemoved call with a;
- the second Remove(a.Id) returning false with no call at all;
- Clear with two variables present giving one Cleared call and no VariableRemoved calls;
- a second Clear on the now empty list raising nothing.

Under the present lines, the same sequence produces the same return values but no signal of any kind.

A test should pin down four things: the order and arguments of VariableAdded; that an unsuccessful Remove is silent; that a duplicate-Id Add raises nothing while still throwing ArgumentException; and that Clear raises Cleared once, and only when the list was non-empty. It should also check that a handler reading Count or calling Find inside the callback sees the updated contents. Finally, I update the header comment so it mentions the notifications alongside the existing description of the list and dictionary.

@@ -2,7 +2,9 @@
  * Holds console variables in insertion order and indexes them by integer Id for fast lookup. Add
  * and Remove keep the list and the dictionary in step, so Count, enumeration and the two Find
  * methods all see the same set. Find by id uses the dictionary, while Find by name scans the list,
- * and enumeration yields the list's insertion order. The attribute can mark classes only.
+ * and enumeration yields the list's insertion order. Listeners can subscribe to be told after a
+ * variable is added or removed, or after a non-empty list is cleared. The attribute can mark
+ * classes only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         /// Mirrors m_variables, keyed by each variable's Id.
         /// </summary>
         private readonly Dictionary<int, CVar> m_lookupById;
+
+        //================================================================================
+        // Events
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after a variable has been added to both the list and the lookup.
+        /// </summary>
+        public event System.Action<CVar> VariableAdded;
+        /// <summary>
+        /// Raised after a variable has been removed by Remove.
+        /// </summary>
+        public event System.Action<CVar> VariableRemoved;
+        /// <summary>
+        /// Raised once after Clear empties a list that held at least one variable.
+        /// </summary>
+        public event System.Action Cleared;
 
         //================================================================================
         // Properties
@@ -50,8 +68,14 @@
         {
             m_variables.Add(variable);
             // Dictionary.Add throws ArgumentException when a variable with the same Id is already
-            // present.
+            // present; no notification is raised in that case.
             m_lookupById.Add(variable.Id, variable);
+
+            System.Action<CVar> handler = VariableAdded;
+            if (handler != null)
+            {
+                handler(variable);
+            }
         }
 
         public bool Remove(int id)
@@ -62,6 +86,12 @@
                 m_lookupById.Remove(id);
                 // List removal is a linear search over all variables.
                 m_variables.Remove(variable);
+
+                System.Action<CVar> handler = VariableRemoved;
+                if (handler != null)
+                {
+                    handler(variable);
+                }
                 return true;
             }
 
@@ -97,8 +127,18 @@
         //--------------------------------------------------------------------------------
         public void Clear()
         {
+            bool hadVariables = m_variables.Count > 0;
             m_variables.Clear();
             m_lookupById.Clear();
+
+            if (hadVariables)
+            {
+                System.Action handler = Cleared;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         //================================================================================
